In the dialog for a new terminal strip or cable, a designation that is already in use is only noticed on OK, when a question asks whether to accept the duplicate. Anyone who answers No is left with the same text and must guess at another one, perhaps several times in a circuit with many strips. The dialog should show a taken designation in red as soon as it is displayed or typed, and offer a one-click step to the next free one, keeping leading zeros. After a No, the designation should be selected, ready for retyping. Accepting a duplicate on purpose must still work.

The dialog already has everything it needs to know whether a designation is free. It holds a table of existing designations, and only the keys of that table matter. Today that knowledge is used at one moment, in the OK handler, where the entered text is looked up and a Yes/No question appears if it is found. Until then the user gets no hint that the text clashes with something.

The refusal path is the awkward part. When the answer is anything but Yes, the handler sets DialogResult to None and returns. The dialog stays open, the text is the same, and nothing tells the user which designation would be acceptable. The program knows that and the user does not, so the user has to try values until the question stops appearing.

Take a table with the keys X1, X2 and X3, and a user who enters X1. At present the text looks normal, OK raises the question, No returns to X1, and trying X2 and then X3 gives the same round twice more. With the new behaviour X1 turns red while it is typed, and one press on the new button puts X4 into the field, in the normal colour. OK then goes through without a question.

I do not want to replace the question or refuse duplicates outright. The present condition lets a duplicate through when the user says Yes, and there may well be projects that rely on it. So the lookup and the question stay as they are, and the new parts only help the user earlier. The red colour uses the same ContainsKey call on the same text, which means the colour and the question cannot disagree. This holds for letter case as well, because whatever comparison the table uses applies to both.

I also considered filling in a free designation automatically on load. That would overrule the value the caller passes in, and the caller may have a reason for it. The Load handler therefore still shows the passed designation unchanged, and it is merely coloured if it is taken. Stepping onward is the user's decision.

For the step itself I split the text into a prefix and its trailing digits, count the digits up, and look up each candidate until one is missing from the table. Every candidate differs from the ones before it and the table is finite, so the loop always ends. The step always moves forward by at least one, even when the present text is free. A user who dislikes X4 can press again and get X5, provided that one is free.

The counting works on the digit characters and not on a parsed integer. That keeps the width: X09 becomes X10, and if X10 is taken the result is X11. With int.Parse the leading zeros would have to be restored separately, and a very long digit run would overflow. When all digits are nines the number grows by one place, so X99 becomes X100. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits of other scripts, which the increment would not handle properly.

Text without trailing digits falls out of the same code. An empty digit run counts up to 1, so X gives X1, or X2 if X1 is already there. A text such as X1a gives X1a1, which is perhaps not what everybody would choose, but it is free and predictable, and the field remains editable. An empty field offers nothing to count from, so the button is disabled there. The OK handler's treatment of empty input does not need to change.

X1 and X01 are different keys under a plain string comparison, so the step treats them as different designations too. I leave that alone. The existing lookup is described as an exact key match, and a cleverer idea of equality in one place would only produce a button that skips texts which OK accepts silently.

Refreshing the colour hangs on TextChanged of the designation field, which covers typing, pasting and the button alike. The event does not fire when the caller passes an empty designation, since the text does not change then. The Load handler therefore calls the refresh once itself, right after it assigns the text, so that the button's enabled state is correct from the start. The refresh needs the table of existing designations; Load is where the caller's designation first reaches the field, and by then the constructor has probably stored the table.

Focus needs some care. After a click, the new button would keep the focus, and Enter would press it again rather than confirm the dialog, assuming OK is the form's accept button. The click handler therefore puts the focus back into the field with the caret at the end. In the refusal path I focus the field as well, but select the whole text, since the likely next action there is to type something else. DialogResult is still set to None before that, so the dialog stays open exactly as before.

The button has to sit next to the field without the form growing. The field starts at 151 and is 137 wide, so its right edge is at 288. I narrow it to 110 and place a button 23 wide at 265, which ends at the same 288. Its caption is a plain plus sign. The visible captions go through translation keys, and a new key would show up untranslated until the language tables had an entry for it; a symbol avoids that. The button takes tab index 9 while the field has 1, so tabbing onward from the designation should still lead to the count as it does now.

Nothing changes for callers. The public fields are still written only after both checks pass, and they still receive the text in the field, whether it was typed or proposed. The dialog's role with cables needs nothing special, because the designation handling makes no distinction between cables and strips. The comments at the top and on the table of designations should mention the new use, as the keys now also serve to find a free text.

A test should pin down the stepping above all. With X1, X2 and X3 taken, X1 gives X4 and X gives X4 too; with only X10 taken, X09 gives X11; with an empty table, X99 gives X100. Beyond that it should check that a taken designation passed in by the caller is red on load, that it returns to the normal colour after a step, that the button is disabled for an empty field, and that a duplicate confirmed with Yes still comes back to the caller unchanged.

@@ -4,6 +4,9 @@
  * handler copies them into the controls. ButtonOK_Click validates the input and writes it back to
  * the public fields designation and numberOfTerms before closing with OK. The caller reads those
  * fields after an OK result; on Cancel they keep the values that were passed in.
+ * A designation that is already in use is shown in red while it is being entered, and the button
+ * next to the field replaces the text with the next free designation. Neither of them prevents a
+ * duplicate: the user can still accept one when ButtonOK_Click asks.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,7 @@
 namespace EvviVan {
 	public partial class NewTerminalStripDlg : System.Windows.Forms.Form {
 		private System.Windows.Forms.TextBox textBoxDesignation;
+		private System.Windows.Forms.Button buttonNextDesignation;
 		public string designation;
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelObjectId;
@@ -27,8 +31,8 @@
 		public int numberOfTerms;
 		/// <summary>
 		/// Only its keys are used: the entered text is looked up as a key to detect a duplicate
-		/// designation. A null argument is replaced by an empty table, so the lookup never meets
-		/// null.
+		/// designation, and proposed texts are looked up to find a free one. A null argument is
+		/// replaced by an empty table, so the lookup never meets null.
 		/// </summary>
 		private System.Collections.Hashtable existingDesignations;
 		private TextBox textBoxCircuit;
@@ -68,6 +72,8 @@
 			if (circuitName != null)
 				textBoxCircuit.Text = circuitName;
 			textBoxDesignation.Text = designation;
+			// An empty designation does not raise TextChanged, so the state is set here explicitly.
+			UpdateDesignationState();
 			numericNumberOfTerms.Value = numberOfTerms;
 			numericNumberOfTerms.Maximum = maximum;
 			labelRange.Text = String.Format("({0}..{1})", numericNumberOfTerms.Minimum, numericNumberOfTerms.Maximum);
@@ -89,12 +95,76 @@
 			// when the user answers Yes.
 			if (existingDesignations.ContainsKey(textBoxDesignation.Text) && MessageBox.Show(SharedResources.TransProg("~QuestionAcceptDuplicatedIdentificationLabel"), "FluidDraw Demo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
 				DialogResult = DialogResult.None;
+				// The whole text is selected, so that another designation can be typed at once.
+				textBoxDesignation.Focus();
+				textBoxDesignation.SelectAll();
 				return;
 			}
 			// The fields are written only after both checks pass.
 			designation = textBoxDesignation.Text;
 			numberOfTerms = (int)numericNumberOfTerms.Value;
 			DialogResult = DialogResult.OK;
+		}
+
+		private void textBoxDesignation_TextChanged(object sender, System.EventArgs e) {
+			UpdateDesignationState();
+		}
+
+		/// <summary>
+		/// Shows the entered designation in red if it is already in use. The lookup is the same
+		/// exact key match as in ButtonOK_Click, so the colour and the question on OK agree. The
+		/// button for the next free designation needs some text to start from.
+		/// </summary>
+		private void UpdateDesignationState() {
+			if (existingDesignations.ContainsKey(textBoxDesignation.Text))
+				textBoxDesignation.ForeColor = Color.Red;
+			else
+				textBoxDesignation.ForeColor = SystemColors.WindowText;
+			buttonNextDesignation.Enabled = textBoxDesignation.Text.Length > 0;
+		}
+
+		private void buttonNextDesignation_Click(object sender, System.EventArgs e) {
+			textBoxDesignation.Text = NextFreeDesignation(textBoxDesignation.Text);
+			// The focus returns to the field; otherwise Enter would press this button again
+			// instead of OK.
+			textBoxDesignation.Focus();
+			textBoxDesignation.Select(textBoxDesignation.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// Counts up the number at the end of the designation until the result is not in use, for
+		/// example X1 to X4 if X2 and X3 exist. The step is always at least one, even if the
+		/// current designation is free. Without a number at the end, counting starts at 1.
+		/// </summary>
+		private string NextFreeDesignation(string current) {
+			int start = current.Length;
+			while (start > 0 && current[start - 1] >= '0' && current[start - 1] <= '9')
+				start--;
+			string prefix = current.Substring(0, start);
+			string number = current.Substring(start);
+			// Every pass yields a new text and the table is finite, so the loop ends.
+			do {
+				number = IncrementNumber(number);
+			} while (existingDesignations.ContainsKey(prefix + number));
+			return prefix + number;
+		}
+
+		/// <summary>
+		/// Adds one to a string of decimal digits. Working on the characters keeps leading zeros
+		/// (09 becomes 10) and sets no limit to the length. The string grows only when all digits
+		/// are nines (99 becomes 100); an empty string becomes 1.
+		/// </summary>
+		private static string IncrementNumber(string number) {
+			char[] digits = number.ToCharArray();
+			for (int i = digits.Length - 1; i >= 0; i--) {
+				if (digits[i] != '9') {
+					digits[i]++;
+					return new string(digits);
+				}
+				// A nine turns into zero and carries over to the next digit on the left.
+				digits[i] = '0';
+			}
+			return "1" + new string(digits);
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e) {
@@ -129,6 +199,7 @@
 			this.textBoxCircuit = new System.Windows.Forms.TextBox();
             this.labelObjectId = new System.Windows.Forms.Label();
             this.textBoxDesignation = new System.Windows.Forms.TextBox();
+			this.buttonNextDesignation = new System.Windows.Forms.Button();
 			this.labelNumberOfTerms = new System.Windows.Forms.Label();
 			this.numericNumberOfTerms = new System.Windows.Forms.NumericUpDown();
 			this.labelRange = new System.Windows.Forms.Label();
@@ -170,8 +241,19 @@
 			// 
 			this.textBoxDesignation.Location = new System.Drawing.Point(151, 63);
 			this.textBoxDesignation.Name = "_f9fe_";
-			this.textBoxDesignation.Size = new System.Drawing.Size(137, 20);
+			this.textBoxDesignation.Size = new System.Drawing.Size(110, 20);
 			this.textBoxDesignation.TabIndex = 1;
+			this.textBoxDesignation.TextChanged += new System.EventHandler(this.textBoxDesignation_TextChanged);
+			// 
+			// buttonNextDesignation
+			// 
+			this.buttonNextDesignation.Location = new System.Drawing.Point(265, 62);
+			this.buttonNextDesignation.Name = "buttonNextDesignation";
+			this.buttonNextDesignation.Size = new System.Drawing.Size(23, 22);
+			this.buttonNextDesignation.TabIndex = 9;
+			this.buttonNextDesignation.Text = "+";
+			this.buttonNextDesignation.UseVisualStyleBackColor = true;
+			this.buttonNextDesignation.Click += new System.EventHandler(this.buttonNextDesignation_Click);
 			// 
 			// labelNumberOfTerms
 			// 
@@ -259,6 +341,7 @@
 			this.Controls.Add(this.numericNumberOfTerms);
 			this.Controls.Add(this.labelNumberOfTerms);
 			this.Controls.Add(this.textBoxDesignation);
+			this.Controls.Add(this.buttonNextDesignation);
 			this.Controls.Add(this.labelObjectId);
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.ButtonCancel);
